Several AddTable tests can pass without AddTable having done what they claim to check. The second-table test ignores whether the first table was added and never looks for the second table's part. Its ids come straight from the call's arguments. The colour-filter and bottom-filter tests never check which filter column their element landed in. The totals-row test never checks that the other columns stay empty. The null-field test compares against a different freshly made workbook rather than the file as it was. Each test should fail when the real output is wrong, and only then.

The tests in this class all follow one pattern. They build baseline arguments, change a few fields, call AddTable through the Add helper and then inspect the table XML that comes back. Several assertions are weaker than the comments around them claim, so a wrong AddTable could still pass. I want to tighten those places so each test pins down the behaviour its name promises.

Take the second-table test first. It writes `var (_, _, path) = Add(Info());` and throws away the success flag of the first call. It then calls AddTable with the id list "rId2,rId3" and asserts that the single tableParts element holds exactly those two ids before extLst. Those ids are the string it passed in. If the first AddTable had failed, or the second had written tableParts without creating its TableDefinitionPart, the tableParts assertion would still see "rId2" and "rId3". The test would pass while no second table exists. I will assert the first flag, and I will check that both rId2 and rId3 resolve to TableDefinitionPart instances on the sheet. I will also check that those parts carry the names T1 and T2, in that order, so the ids point at the right tables. That last check relies on AddTable writing tableName as the table's name attribute, which is probably so but still has to be checked.

The colour-filter test builds two filters, one on column 0 with dxfId "3" and one on column 1 with dxfId "4". It collects every colorFilter descendant in document order. It then checks that the dxfIds read "3", "4" and that only the second has cellColor="0". Suppose AddTable wrote both colorFilters inside a single filterColumn with colId 0. Document order would still give "3", "4", and every assertion would pass. The same gap exists in the bottom-filter test, which finds the single top10 and reads top and val without asking whose column it sits in. I will add a small helper that walks from a filter element to its enclosing filterColumn and returns that colId. Then the colour filters must report "0", "1" and the top10 must report "0", matching the columns passed to Filter.

The list in the colour-filter test is also misnamed. It is called `columns` but holds colorFilter elements. Once I start comparing it with column ids, that name becomes misleading, so I rename it to `filters` in the same spot.

In the first test, the Columns() comment says ",,sum" puts "sum" on the third column only and "Total,," puts "Total" on the first column only. The assertions read only the first column's totalsRowLabel and the last column's totalsRowFunction. A library that copied "Total" to every column, or "sum" to every column, would satisfy both. The word "only" is never tested. I will keep those two assertions and add whole-row checks. Every tableColumn's totalsRowLabel, in order, must read "Total", missing, missing. Every totalsRowFunction must read missing, missing, "sum".

For the empty entries I do not know whether the library omits the attribute or writes an empty one. I do not want the test to depend on that detail. So the per-column helper treats an empty value the same as a missing attribute. With the current Columns() values, a correct AddTable gives the label row {"Total", null, null} under either behaviour. A library that broadcast the first entry would give {"Total", "Total", "Total"} and now fail.

There is one more assumption in that function check. For the function row, I assume the empty entries are not written as an explicit "none". That is probably true, since the library is handed an empty string and not "none". If it is false, this check will fail, and the Columns() comment would need correcting anyway.

The bottom-filter and sort tests have a smaller problem. They chain straight into `.table.Descendants(...)` without asserting the success flag. The Add helper returns a null table when AddTable returns false. A failing call would show up as a NullReferenceException instead of a clear false result. That does not let a bug pass, but it hides the cause. Since I am already reshaping the bottom-filter call to read the column id, I will deconstruct the tuple in both tests and assert `added` first, as the first test and the dynamic-filter test already do.

In the sort theory I will also check that the sortCondition's ref is the "A2:A2" the test set. The theory already sets it, and otherwise it only checks the two attributes that vary.

The null-field test is weak in a different way. Its own comment admits that it passes only if AddTable wrote nothing and two New("Sheet1") snapshots are equal. It compares the file after the failed call with a second, separately created workbook. If New ever produced differing bytes, for example through timestamps in package properties, this test would fail even though AddTable behaved perfectly. The comparison is also indirect. It says the file looks like some fresh workbook, not that this file was left as it was.

The fix is to snapshot the very file before the call and compare with it afterwards. Add creates its own workbook internally, so the test cannot get at the file before the call. I will split Add in two. AddTo takes an existing path and does what Add's body does today: the AddTable call with rId2, the filter count and the read-back. Add becomes a one-line wrapper that passes New("Sheet1") to AddTo. Every existing caller of Add keeps the same behaviour, and only the null-field test uses AddTo directly. The stale part of its comment about two New snapshots goes away, and it now explains why the snapshot is taken up front.

I considered other routes. One was to keep comparing against a fresh New and first assert that two fresh workbooks snapshot equal. That would only move the determinism assumption around instead of removing it. Another was to inline the AddTable call into the null-field test. That would duplicate the argument list that the Add helper exists to keep in one place. The split keeps the argument list and its comment about the filter count in one method.

For the colour test, I also considered comparing whole filterColumn elements. Reading colId through an ancestor lookup is smaller. It also reuses well for top10, and it states exactly the property in doubt: the element sits under the filterColumn for the column it was asked for. I make the lookup use Single, so a filter nested under more than one filterColumn would throw and fail the test loudly.

Some edge cases remain. The dynamic-filter test already asserts `added` and reads the single dynamicFilter, so I leave it alone. The theory case with dxfId 0 still expects no dxfId attribute, unchanged. In the second-table test, the name check reads each table part through the same Xml helper the class already uses, cast to TableDefinitionPart. That matches how Add reads the first part.

None of these tests loses a check. The First and Last totals assertions stay, the tableParts and extLst assertions stay, and the null test still requires a false result and an unchanged file. The checks only become harder to satisfy by accident.

@@ -47,10 +47,19 @@
             dataCellStyle = ",,", dataDxfId = ",,", totalsRowDxfId = ",,", totalsRowFunction = ",,sum", totalsRowCellStyle = ",,", headerRowCellStyle = ",,", totalsRowLabel = "Total,,"
         };
 
+        /// <summary>The attribute's value on each tableColumn in order, with an empty value read as missing.</summary>
+        static string[] PerColumn(XElement table, string attribute) =>
+            table.Descendants(X + "tableColumn").Select(c => (string)c.Attribute(attribute)).Select(v => string.IsNullOrEmpty(v) ? null : v).ToArray();
+
+        /// <summary>The colId of the filterColumn that holds the given filter element.</summary>
+        static string ColId(XElement filter) => (string)filter.Ancestors(X + "filterColumn").Single().Attribute("colId");
+
         /// <summary>Adds the table to a new workbook's first sheet under rId2 and reads back the table part.</summary>
-        static (bool added, XElement table, string path) Add(TableInfo info, params TableFilterInfo[] filters)
-        {
-            string path = New("Sheet1");
+        static (bool added, XElement table, string path) Add(TableInfo info, params TableFilterInfo[] filters) => AddTo(New("Sheet1"), info, filters);
+
+        /// <summary>Adds the table to the existing workbook at path under rId2 and reads back the table part.</summary>
+        static (bool added, XElement table, string path) AddTo(string path, TableInfo info, params TableFilterInfo[] filters)
+        {
             // Table count 1, column info count 1, the rId2 ids and filters.Length as the filter
             // count are passed together, so the count always matches the array.
             bool added = Lib.AddTable(path, info, 1, Columns(), 1, "rId2", "rId2", "rId2", filters, filters.Length);
@@ -83,9 +92,12 @@
             Assert.Equal(new[] { "a", "b", "c" }, table.Descendants(X + "tableColumn").Select(c => (string)c.Attribute("name")));
             // Worked through Columns(): the entry before the first comma of "Total,," lands on the
             // first column, and the entry after the last comma of ",,sum" lands on the last
-            // column.
+            // column. The empty entries leave the other columns without a label or function, so
+            // a value copied onto every column fails the per-column checks.
             Assert.Equal("Total", (string)table.Descendants(X + "tableColumn").First().Attribute("totalsRowLabel"));
             Assert.Equal("sum", (string)table.Descendants(X + "tableColumn").Last().Attribute("totalsRowFunction"));
+            Assert.Equal(new[] { "Total", null, null }, PerColumn(table, "totalsRowLabel"));
+            Assert.Equal(new[] { null, null, "sum" }, PerColumn(table, "totalsRowFunction"));
             // autoFilter must be written before sortState, as the element-order assertion above
             // already requires.
             XElement column = table.Element(X + "autoFilter").Element(X + "filterColumn");
@@ -105,7 +117,8 @@
         {
             // The first table goes in under rId2. The sheet then gets an extLst appended, so the
             // second call has to place its tableParts ahead of it.
-            var (_, _, path) = Add(Info());
+            var (firstAdded, _, path) = Add(Info());
+            Assert.True(firstAdded);
             using (var doc = SpreadsheetDocument.Open(path, true))
                 Sheet(doc, "Sheet1").Worksheet.Append(new WorksheetExtensionList());
             TableInfo info = Info();
@@ -117,13 +130,19 @@
 
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
-                XElement tableParts = Assert.Single(Xml(Sheet(doc, "Sheet1")).Elements(X + "tableParts"));
+                WorksheetPart ws = Sheet(doc, "Sheet1");
+                XElement tableParts = Assert.Single(Xml(ws).Elements(X + "tableParts"));
                 // There is a single tableParts element, so the earlier one was replaced rather
                 // than a second one being added.
                 Assert.Equal(new[] { "rId2", "rId3" }, tableParts.Elements().Select(p => (string)p.Attribute(R + "id")));
                 // tableParts must come directly before extLst, which is the last element a
                 // worksheet can have.
                 Assert.Equal(X + "extLst", ((XElement)tableParts.NextNode).Name);
+                // The ids above come straight from the call's arguments, so both must also resolve
+                // to real table parts holding the first and the second table.
+                Assert.IsType<TableDefinitionPart>(ws.GetPartById("rId2"));
+                Assert.IsType<TableDefinitionPart>(ws.GetPartById("rId3"));
+                Assert.Equal(new[] { "T1", "T2" }, new[] { "rId2", "rId3" }.Select(id => (string)Xml((TableDefinitionPart)ws.GetPartById(id)).Attribute("name")));
             }
         }
 
@@ -141,11 +160,16 @@
             font.ColorFilter_CellVal = false;
             font.fontColorFilter_dxfId = "4";
 
-            var columns = Add(Info(), cell, font).table.Descendants(X + "colorFilter").ToList();
-
-            Assert.Equal(new[] { "3", "4" }, columns.Select(c => (string)c.Attribute("dxfId")));
-            Assert.Null(columns[0].Attribute("cellColor"));
-            Assert.Equal("0", (string)columns[1].Attribute("cellColor"));
+            var (added, table, _) = Add(Info(), cell, font);
+
+            Assert.True(added);
+            var filters = table.Descendants(X + "colorFilter").ToList();
+            Assert.Equal(new[] { "3", "4" }, filters.Select(c => (string)c.Attribute("dxfId")));
+            // Document order alone would still read "3", "4" if both filters landed in one
+            // filterColumn, so each filter's own column is checked as well.
+            Assert.Equal(new[] { "0", "1" }, filters.Select(ColId));
+            Assert.Null(filters[0].Attribute("cellColor"));
+            Assert.Equal("0", (string)filters[1].Attribute("cellColor"));
         }
 
         [Fact]
@@ -158,8 +182,12 @@
             // Top10_FilterVal is not checked here.
             bottom.Top10_top = false;
 
-            XElement top10 = Add(Info(), bottom).table.Descendants(X + "top10").Single();
-
+            var (added, table, _) = Add(Info(), bottom);
+
+            Assert.True(added);
+            XElement top10 = table.Descendants(X + "top10").Single();
+            // The top10 must sit under the filterColumn for column 0, the column Filter(0) named.
+            Assert.Equal("0", ColId(top10));
             Assert.Equal("0", (string)top10.Attribute("top"));
             Assert.Equal("5", (string)top10.Attribute("val"));
         }
@@ -181,8 +209,11 @@
             info.sortCondition_dxfId = dxfId;
             info.sort_Desending = descending;
 
-            XElement condition = Add(info).table.Descendants(X + "sortCondition").Single();
-
+            var (added, table, _) = Add(info);
+
+            Assert.True(added);
+            XElement condition = table.Descendants(X + "sortCondition").Single();
+            Assert.Equal("A2:A2", (string)condition.Attribute("ref"));
             Assert.Equal(descending ? "1" : null, (string)condition.Attribute("descending"));
             // A dxfId of 0 writes no attribute at all, so 0 cannot be told apart from an unset
             // value.
@@ -213,12 +244,15 @@
             // A single null string field is enough to make the whole call fail.
             filter.Filter_Val = null;
 
-            var (added, _, path) = Add(Info(), filter);
+            string path = New("Sheet1");
+            // The file is snapshotted before the call, so the comparison rests on this file alone
+            // and not on two separately made New("Sheet1") workbooks coming out identical.
+            var before = Snapshot(path);
+
+            var (added, _, _) = AddTo(path, Info(), filter);
 
             Assert.False(added);
-            // The file is compared with a freshly made one-sheet workbook, so this passes only if
-            // AddTable wrote nothing and two New("Sheet1") snapshots are equal.
-            Assert.Equal(Snapshot(New("Sheet1")), Snapshot(path));
+            Assert.Equal(before, Snapshot(path));
         }
     }
 }
